Player progress lives in a single MaoXinxi file and a single CZMaoXinxi file. Each save truncates and rewrites the file in place. Each load decodes it with nothing to fall back on. If a save is interrupted, or the file is damaged, the next start either throws while decoding or loses the player's progress.

The game should keep the last good save next to each file and load from it whenever the main file is missing, empty, undecodable or lacks its header key. When no usable copy exists at all, loading should start fresh rather than throw. Deleting a save should also remove its kept copy.

Both save paths work the same way today. writeMaoXinxi and writeCZMaoXinxi build a JsonData tree, call ToJson and hand the text to WriteFile. WriteFile Base64-encodes it and opens the target with File.Create, which truncates an existing file before anything new is written. loadMaoXinxi and loadCZMaoXinxi call ReadFile and pass its result straight to JsonMapper.ToObject. There is exactly one copy of the player's progress per file, and nothing protects it.

That leaves two weak spots. First, if the process dies after File.Create but before the writer flushes, the file is left empty or partial. Second, ReadFile decodes outside its try, so content that is not valid Base64 throws FormatException. loadMaoXinxi has no try around that read, so the exception leaves the method before growUp or anything else is restored. The CZ loader is the same.

An empty file is different: ReadFile decodes it to an empty string. JsonMapper.ToObject of an empty string probably does not give an object that ContainsKey can be called on. In the best case the game treats the player as new. In the worst case it throws one line later.

What I want is a kept copy of the last good save, and loads that fall back to it. The copy goes next to the original as fileName plus ".bak", held in a public constant so tests can build the same name.

Before each save, a new static BackupFile copies the current file over the backup with File.Copy and overwrite set to true. It only does this when the current file is itself a usable save. Without that check, a damaged main file would be copied over a good backup at the next save. "Usable" has to match what the loaders accept, so the check is the header key each loader already tests: growUp for MaoXinxi and gameSize for CZMaoXinxi. BackupFile logs a copy failure with Debug.LogError and returns false, in the same style as WriteFile. The callers ignore its bool just as they ignore WriteFile's.

I considered writing to a temporary file and moving it over the original, which would make the save itself atomic. But WriteFile is a public static that the tests call directly to plant a MaoXinxi save. Changing how it writes touches every caller, and it still would not help a file that was damaged some other way after it was written. Keeping WriteFile and ReadFile exactly as they are means the test helper that reads a save back through ReadFile, and the test that writes one through WriteFile, get the same bytes and the same exceptions as today.

The read side gets a public ReadSaveData(fileName, requiredKey) and a private TryReadSaveData that does one attempt. TryReadSaveData calls ReadFile, returns null for an empty result, parses the text, and returns the tree only if it is non-null, IsObject, and contains the required key. Any exception, including FormatException from the Base64 decode and a parse error from JsonMapper, is caught and logged as a warning, and null is returned. ReadSaveData tries the main file first, then the backup, and logs a warning when the backup is what gets used. If neither works it returns JsonMapper.ToObject("{}"), which is certainly an empty object. The existing ContainsKey checks at the top of both loaders then take their no-save branches unchanged: initMaoXinxi for MaoXinxi, and gameSize set to 1 for CZMaoXinxi.

That last case is the one behaviour change callers will notice without a backup involved. A corrupt MaoXinxi with no backup used to throw out of loadMaoXinxi; now the player starts fresh. I think that is the right outcome for a game at startup, but it belongs in the task. A main file that parses but lacks growUp used to go straight to initMaoXinxi. Now the backup is tried first, which only differs when a backup exists. writeMaoXinxi always writes growUp, so such a main file is not one the game produced.

DeleteFile needs to change too. Its only job is to remove a save, and with the fallback in place a deleted MaoXinxi would quietly come back from MaoXinxi.bak on the next load. So it now walks over the file and its backup path. It skips whichever is missing and logs a failed delete for each without throwing, as it did for the single file. DeleteFile builds its path with a single slash while the rest use a double slash. I keep its own separator and append the suffix to that path. Both forms name the same file under persistentDataPath, so the copy made through the double-slash path is the one deleted.

Concrete case one: MaoXinxi holds the text e30 without padding, and MaoXinxi.bak holds a good save with growUp 120. Today Convert.FromBase64String rejects e30 and loadMaoXinxi throws. With the new lines, TryReadSaveData logs the FormatException and returns null. The backup decodes and parses with growUp present, so growUp becomes 120 and the rest of the keys load from that tree.

Case two: CZMaoXinxi is an empty file left by an interrupted save, and there is no backup. Both attempts give null and ReadSaveData returns the empty object. ContainsKey("gameSize") is false, so gameSize becomes 1 and chuzhengdemao is left as it is, which is what the existing no-save branch does.

The first save of a new player has no existing file. TryReadSaveData gives null there, so BackupFile returns false without copying, and WriteFile creates the main file as before. From the second save on, the backup trails the main file by one save whenever the previous main file was still a usable save. That is the point: losing one save's worth of progress is far better than losing all of it.

Comments have to follow. The header says all file access goes through WriteFile and ReadFile, which is no longer quite true once File.Copy is involved, so it now describes the backup and fallback. The note in writeMaoXinxi about the unchecked bool now covers both calls. The note in loadMaoXinxi describing ReadFile's empty string and Base64 exception no longer describes what that line relies on. The no-save notes in both loaders now say "in either file". The DeleteFile comment explains why the backup goes with it.

Tests should pin down several things. A damaged main file with a valid backup loads the backup's values. A damaged main file with no backup takes the no-save branch without throwing. A save over a damaged main file leaves an existing good backup untouched. A save over a good main file leaves a backup byte-identical to the previous main file. DeleteFile removes both files, and the next load then behaves as a fresh start.

@@ -4,9 +4,11 @@
  * from Main_Jumao (found at Main_t/Main/jumao), from the GameMain on this GameObject, from
  * SoundManager and from shooterSystem into one JSON object stored as "MaoXinxi". loadMaoXinxi
  * reads the same keys back into those components. writeCZMaoXinxi and loadCZMaoXinxi do the same
- * for GameMain's chuzhengdemao list in "CZMaoXinxi", finding GameMain on "bg_map" instead. All
- * file access goes through the static WriteFile and ReadFile, and each load depends on the key
- * names its matching write uses.
+ * for GameMain's chuzhengdemao list in "CZMaoXinxi", finding GameMain on "bg_map" instead. Saves
+ * are written with the static WriteFile and read back with ReadFile, and each load depends on the
+ * key names its matching write uses. Before each save the previous file is copied to a ".bak"
+ * file next to it, provided it still reads as a valid save, and each load falls back to that copy
+ * when the main file is missing, empty, not valid Base64 or JSON, or lacks its header key.
  */
 using LitJson;
 using System;
@@ -237,8 +239,10 @@
             }
         }
         // ToJson turns the tree into text, and WriteFile stores it Base64-encoded, replacing the
-        // whole MaoXinxi file. The bool it returns is not checked here, so a failed write shows
-        // only in the log.
+        // whole MaoXinxi file. The previous file is first copied to MaoXinxi.bak if it still holds
+        // a readable save with growUp, so an interrupted or damaged write can be recovered from on
+        // the next load. Neither returned bool is checked here, so a failure shows only in the log.
+        BackupFile("MaoXinxi", "growUp");
         string txt = jsonData.ToJson();
         WriteFile("MaoXinxi", txt);
     }
@@ -267,11 +271,12 @@
     public void loadMaoXinxi()
     {
         Main_Jumao component = GameObject.Find("Main_t").transform.Find("Main").transform.Find("jumao").GetComponent<Main_Jumao>();
-        // ReadFile gives an empty string when the file is missing or can't be read, and throws if
-        // its content isn't valid Base64.
-        JsonData jsonData = JsonMapper.ToObject(ReadFile("MaoXinxi"));
-        // writeMaoXinxi always writes growUp, so if the key is missing the data is treated as no
-        // save and the component is reset instead of loaded.
+        // ReadSaveData tries MaoXinxi first and MaoXinxi.bak second, and takes the first one that
+        // decodes and parses to an object holding growUp. If neither does, it gives an empty
+        // object instead of throwing.
+        JsonData jsonData = ReadSaveData("MaoXinxi", "growUp");
+        // writeMaoXinxi always writes growUp, so if the key is missing in both files the data is
+        // treated as no save and the component is reset instead of loaded.
         if (!jsonData.ContainsKey("growUp"))
         {
             initMaoXinxi();
@@ -864,6 +869,8 @@
             jsonData[index.ToString()]["type"] = czmaoXinXi.type;
             index++;
         }
+        // As in writeMaoXinxi, a readable previous save is kept as CZMaoXinxi.bak first.
+        BackupFile("CZMaoXinxi", "gameSize");
         string txt = jsonData.ToJson();
         WriteFile("CZMaoXinxi", txt);
     }
@@ -871,9 +878,10 @@
     public void loadCZMaoXinxi()
     {
         GameMain component = GameObject.Find("bg_map").GetComponent<GameMain>();
-        JsonData jsonData = JsonMapper.ToObject(ReadFile("CZMaoXinxi"));
-        // Without gameSize the file is treated as no save: gameSize becomes 1 and chuzhengdemao is
-        // left as it is.
+        // Falls back to CZMaoXinxi.bak when the main file is unusable, as loadMaoXinxi does.
+        JsonData jsonData = ReadSaveData("CZMaoXinxi", "gameSize");
+        // Without gameSize in either file the data is treated as no save: gameSize becomes 1 and
+        // chuzhengdemao is left as it is.
         if (!jsonData.ContainsKey("gameSize"))
         {
             component.gameSize = 1;
@@ -960,20 +968,91 @@
     //删除保存的文件
     public static void DeleteFile(string fileName)
     {
-	    // If the file doesn't exist this returns without doing anything, and a failed delete is
-	    // logged, not thrown.
+	    // If a file doesn't exist it is skipped, and a failed delete is logged, not thrown. The
+	    // backup copy is removed along with the file, so a deleted save is not brought back by
+	    // the fallback in ReadSaveData.
 	    string filePath =Application.persistentDataPath + "/" + fileName;
-	    if(!File.Exists(filePath)){
-		    return;
-	    }
+	    foreach (string path in new string[] { filePath, filePath + BackupSuffix })
+	    {
+		    if(!File.Exists(path)){
+			    continue;
+		    }
+		    try
+		    {
+			    File.Delete(path);
+		    }catch (Exception e)
+		    {
+			    Debug.LogError(e.ToString());
+		    }
+	    }
+
+    }
+
+    // Suffix of the copy that BackupFile keeps next to each save file.
+    public const string BackupSuffix = ".bak";
+
+    //备份文件
+    public static bool BackupFile(string fileName, string requiredKey)
+    {
+	    // Copies the current save over its backup, but only when it is a usable save: a missing,
+	    // empty or damaged file would otherwise overwrite a good backup.
+	    if (TryReadSaveData(fileName, requiredKey) == null)
+	    {
+		    return false;
+	    }
+	    string filePath = Application.persistentDataPath + "//" + fileName;
 	    try
 	    {
-		    File.Delete(filePath);
-	    }catch (Exception e)
+		    File.Copy(filePath, filePath + BackupSuffix, true);
+	    }
+	    catch (Exception e)
 	    {
 		    Debug.LogError(e.ToString());
-	    }
-
+		    return false;
+	    }
+	    return true;
+    }
+
+    //读取存档，失败时读取备份
+    public static JsonData ReadSaveData(string fileName, string requiredKey)
+    {
+	    JsonData data = TryReadSaveData(fileName, requiredKey);
+	    if (data != null)
+	    {
+		    return data;
+	    }
+	    data = TryReadSaveData(fileName + BackupSuffix, requiredKey);
+	    if (data != null)
+	    {
+		    Debug.LogWarning(fileName + " is unusable, loaded " + fileName + BackupSuffix + " instead");
+		    return data;
+	    }
+	    // Neither file holds a save: an empty object makes the caller take its no-save branch.
+	    return JsonMapper.ToObject("{}");
+    }
+
+    // Gives the parsed save, or null when the file is missing, empty, not valid Base64 or JSON,
+    // not an object, or lacks requiredKey.
+    private static JsonData TryReadSaveData(string fileName, string requiredKey)
+    {
+	    try
+	    {
+		    string txt = ReadFile(fileName);
+		    if (string.IsNullOrEmpty(txt))
+		    {
+			    return null;
+		    }
+		    JsonData data = JsonMapper.ToObject(txt);
+		    if (data != null && data.IsObject && data.ContainsKey(requiredKey))
+		    {
+			    return data;
+		    }
+	    }
+	    catch (Exception e)
+	    {
+		    Debug.LogWarning(fileName + ": " + e.Message);
+	    }
+	    return null;
     }
 
     /// <summary>
